The sync type converter can turn a CLR type into a sync type value and back, but it says nothing about how the array values relate to the values for their elements. Code that holds the value for a synced array and wants the one for a single element has to go through CLR types and reflection, or keep its own list. Please let callers ask directly whether a sync type value is an array, which value its elements have, and which array value belongs to a given element value. Values without a counterpart should give NONE. Existing conversions must keep their results.

The converter today answers one question in two directions: which VRCUdonSyncType belongs to a CLR type, and which CLR type belongs to a VRCUdonSyncType. The enum has separate members for a scalar and for the array of that scalar, such as UdonDouble and UdonDoubleArray, yet nothing in the class states that these two belong together. The knowledge exists only implicitly, in the fact that one member resolves to a type and the other to the array of that type.

That matters to any code that works on a synced array piece by piece. It holds UdonBoolArray and needs to know that each piece is a UdonBool. In the opposite direction, code that gathers values of one kind into an array needs the array member. Such callers probably exist or will exist wherever values are packed, checked or displayed, though who they are still has to be checked. The class that owns the mapping is the right place for the answer.

Take UdonBoolArray under the present lines. UdonTypeToType returns typeof(bool[]), the caller then asks that Type for its element type and gets typeof(bool), and finally hands that to TypeToUdonType to arrive at UdonBool. That is two lookups with a reflection call between them to get from one enum value to another, and the caller has to guard the middle step, because UdonTypeToType returns null for NONE and for anything it does not list.

With the new lookup the same question is a single call: UdonArrayTypeToElementType given UdonBoolArray returns UdonBool. For UdonDouble the same call returns NONE, since a scalar has no elements, and UdonElementTypeToArrayType given UdonDouble returns UdonDoubleArray. No Type object is involved, and there is no null to guard against, only the NONE member that the class already uses to say that there is no match.

I could write the new methods as thin wrappers over the two existing ones, using GetElementType in one direction and MakeArrayType in the other. That is shorter and could not drift from the existing mapping. But it hides a round trip through CLR types inside what looks like a cheap question, and TypeToUdonType is a run of comparisons that an array type only starts to match after the scalars have been tried. Element lookups are the sort of thing that ends up inside loops.

Another tempting route is arithmetic on the enum, assuming a fixed distance between a scalar and its array, or matching on member names by cutting off the Array suffix. The first rests on numeric values that nothing in this class promises, and the second turns a typed lookup into string handling. Neither fits a class whose existing style is to spell out each pair, so I prefer two plain switches that read like UdonTypeToType does.

The cost of that choice is honest duplication: a new array type now has to be entered in more than one list. I accept this, but I do not want it to be a trap. The comment above the array checks in TypeToUdonType therefore says that each array type listed there also needs its row in both array and element lookups, and a short comment at the first array case in UdonTypeToType points at the same set. Whoever extends one list meets the reminder there.

For the yes-or-no question I do not want a third list. IsUdonArrayType simply asks whether UdonArrayTypeToElementType finds something other than NONE. This makes the two answers agree by construction: a value counts as an array exactly when it has an element member. NONE itself, and an enum value cast from an integer that matches no member, falls into the default case and is therefore not an array.

Jagged arrays deserve a thought. UdonElementTypeToArrayType lists only element members, so passing UdonIntArray gives NONE and not something that suggests an array of arrays. This matches the forward method, whose comment says that int[][] and int[,] fall through to NONE. The result of one step up can never be stepped up again, and the result of one step down can never be stepped down again, so a caller cannot loop by accident.

The byte members are where a hand-written list is easiest to get wrong. In this class the signed sbyte goes with UdonByte and the unsigned byte goes with UdonUByte, and the arrays follow suit. In the element lookup UdonByteArray gives UdonByte and UdonUByteArray gives UdonUByte, so the prefix stays with its own kind. I put a comment on those rows, because someone reading them with the C# keywords in mind may think they are swapped and try to correct them.

Strings are the other case worth settling. UdonString is a scalar here, although a string can be read as a sequence of characters. IsUdonArrayType returns false for it, and its counterpart is UdonStringArray. The same holds for UdonVRCUrl and UdonVRCUrlArray. The vector, quaternion and colour members are also elements in their own right, and asking one for its element gives NONE, not a float, because the question is about arrays and not about components.

The existing methods keep their signatures, and their bodies gain only comments, so whatever callers get from them now they continue to get. The documentation does need care, though. The class summary says that both methods are pure lookups, which no longer counts correctly once there are five, so it is reworded. The header comment gains a few sentences on the array and element lookups, and the summary of UdonTypeToType states that an array member resolves to the array type.

A test should tie the new lists to the old mapping, since drift is the one real risk. For every value of the enum it can take UdonTypeToType, and when the result is an array type, expect UdonArrayTypeToElementType to equal TypeToUdonType of that type's element type, and IsUdonArrayType to be true. For every other value it expects NONE and false. This catches a forgotten row as well as a swapped one, and it keeps working when the enum grows.

The second thing to pin down is that the two new lookups undo each other: for each array member, going to the element and back up gives the same member, and for each element member the trip the other way does too. Explicit checks for UdonByteArray, for UdonIntArray passed as an element, for NONE, and for an unlisted integer cast to the enum complete the picture. These are the places where a reader's expectation and the mapping are most likely to part.

@@ -5,6 +5,11 @@
  * map to NONE. UdonTypeToType is its inverse: a switch that returns null for NONE or any value it
  * does not list. For each type listed in the forward method, passing its result back through
  * UdonTypeToType yields the same type.
+ *
+ * The enum has separate members for a type and for the array of that type. UdonArrayTypeToElementType
+ * and UdonElementTypeToArrayType connect the two without a detour through CLR types, and return
+ * NONE when there is no counterpart. There are no members for arrays of arrays, so an array member
+ * is never an element itself.
  */
 using System;
 using UnityEngine;
@@ -13,7 +18,8 @@
 namespace VRC.SDK3.Network
 {
   /// <summary>
-  /// Holds no state; both methods are pure lookups.
+  /// Holds no state; every method is a pure lookup. Two translate between CLR types and enum
+  /// values, the others relate an array member to the member for its elements.
   /// </summary>
   public static class VRCUdonSyncTypeConverter
   {
@@ -125,7 +131,8 @@
       }
 
       // Only single-dimensional arrays of the listed element types match; an int[][] or int[,]
-      // falls through to NONE.
+      // falls through to NONE. Each array type listed here also needs its row in
+      // UdonArrayTypeToElementType and UdonElementTypeToArrayType.
       if (type == typeof(bool[]))
       {
         return VRCUdonSyncType.UdonBoolArray;
@@ -235,6 +242,7 @@
 
     /// <summary>
     /// Resolves an enum value back to its CLR type; a null result means the value has no mapping.
+    /// For an array member the result is the array type, not the type of its elements.
     /// </summary>
     public static Type UdonTypeToType(VRCUdonSyncType type)
     {
@@ -261,6 +269,7 @@
         case VRCUdonSyncType.UdonULong: return typeof(ulong);
         case VRCUdonSyncType.UdonFloat: return typeof(float);
         case VRCUdonSyncType.UdonDouble: return typeof(double);
+        // The array members from here on are the same set that UdonArrayTypeToElementType lists.
         case VRCUdonSyncType.UdonBoolArray: return typeof(bool[]);
         case VRCUdonSyncType.UdonCharArray: return typeof(char[]);
         case VRCUdonSyncType.UdonUByteArray: return typeof(byte[]);
@@ -287,5 +296,80 @@
         default: return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether an enum value stands for an array; NONE and unlisted values do not.
+    /// </summary>
+    public static bool IsUdonArrayType(VRCUdonSyncType type)
+    {
+      return UdonArrayTypeToElementType(type) != VRCUdonSyncType.NONE;
+    }
+
+    /// <summary>
+    /// Maps an array member to the member for one of its elements; NONE means the value is not an
+    /// array.
+    /// </summary>
+    public static VRCUdonSyncType UdonArrayTypeToElementType(VRCUdonSyncType type)
+    {
+      switch (type)
+      {
+        case VRCUdonSyncType.UdonStringArray: return VRCUdonSyncType.UdonString;
+        case VRCUdonSyncType.UdonVRCUrlArray: return VRCUdonSyncType.UdonVRCUrl;
+        case VRCUdonSyncType.Vector2Array: return VRCUdonSyncType.Vector2;
+        case VRCUdonSyncType.Vector3Array: return VRCUdonSyncType.Vector3;
+        case VRCUdonSyncType.Vector4Array: return VRCUdonSyncType.Vector4;
+        case VRCUdonSyncType.QuaternionArray: return VRCUdonSyncType.Quaternion;
+        case VRCUdonSyncType.ColorArray: return VRCUdonSyncType.Color;
+        case VRCUdonSyncType.Color32Array: return VRCUdonSyncType.Color32;
+        // UdonByte is the signed member in both its scalar and its array form, so the U prefix
+        // carries over unchanged.
+        case VRCUdonSyncType.UdonByteArray: return VRCUdonSyncType.UdonByte;
+        case VRCUdonSyncType.UdonUByteArray: return VRCUdonSyncType.UdonUByte;
+        case VRCUdonSyncType.UdonBoolArray: return VRCUdonSyncType.UdonBool;
+        case VRCUdonSyncType.UdonCharArray: return VRCUdonSyncType.UdonChar;
+        case VRCUdonSyncType.UdonShortArray: return VRCUdonSyncType.UdonShort;
+        case VRCUdonSyncType.UdonUShortArray: return VRCUdonSyncType.UdonUShort;
+        case VRCUdonSyncType.UdonIntArray: return VRCUdonSyncType.UdonInt;
+        case VRCUdonSyncType.UdonUIntArray: return VRCUdonSyncType.UdonUInt;
+        case VRCUdonSyncType.UdonLongArray: return VRCUdonSyncType.UdonLong;
+        case VRCUdonSyncType.UdonULongArray: return VRCUdonSyncType.UdonULong;
+        case VRCUdonSyncType.UdonFloatArray: return VRCUdonSyncType.UdonFloat;
+        case VRCUdonSyncType.UdonDoubleArray: return VRCUdonSyncType.UdonDouble;
+        default: return VRCUdonSyncType.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Maps an element member to the member for an array of it; the inverse of
+    /// UdonArrayTypeToElementType.
+    /// </summary>
+    public static VRCUdonSyncType UdonElementTypeToArrayType(VRCUdonSyncType type)
+    {
+      switch (type)
+      {
+        case VRCUdonSyncType.UdonString: return VRCUdonSyncType.UdonStringArray;
+        case VRCUdonSyncType.UdonVRCUrl: return VRCUdonSyncType.UdonVRCUrlArray;
+        case VRCUdonSyncType.Vector2: return VRCUdonSyncType.Vector2Array;
+        case VRCUdonSyncType.Vector3: return VRCUdonSyncType.Vector3Array;
+        case VRCUdonSyncType.Vector4: return VRCUdonSyncType.Vector4Array;
+        case VRCUdonSyncType.Quaternion: return VRCUdonSyncType.QuaternionArray;
+        case VRCUdonSyncType.Color: return VRCUdonSyncType.ColorArray;
+        case VRCUdonSyncType.Color32: return VRCUdonSyncType.Color32Array;
+        case VRCUdonSyncType.UdonByte: return VRCUdonSyncType.UdonByteArray;
+        case VRCUdonSyncType.UdonUByte: return VRCUdonSyncType.UdonUByteArray;
+        case VRCUdonSyncType.UdonBool: return VRCUdonSyncType.UdonBoolArray;
+        case VRCUdonSyncType.UdonChar: return VRCUdonSyncType.UdonCharArray;
+        case VRCUdonSyncType.UdonShort: return VRCUdonSyncType.UdonShortArray;
+        case VRCUdonSyncType.UdonUShort: return VRCUdonSyncType.UdonUShortArray;
+        case VRCUdonSyncType.UdonInt: return VRCUdonSyncType.UdonIntArray;
+        case VRCUdonSyncType.UdonUInt: return VRCUdonSyncType.UdonUIntArray;
+        case VRCUdonSyncType.UdonLong: return VRCUdonSyncType.UdonLongArray;
+        case VRCUdonSyncType.UdonULong: return VRCUdonSyncType.UdonULongArray;
+        case VRCUdonSyncType.UdonFloat: return VRCUdonSyncType.UdonFloatArray;
+        case VRCUdonSyncType.UdonDouble: return VRCUdonSyncType.UdonDoubleArray;
+        // Array members land here too, because no member stands for an array of arrays.
+        default: return VRCUdonSyncType.NONE;
+      }
+    }
   }
 }
